The test for documents that must be left alone checks less than its comments promise. After the gateway fails, it only looks at the document's status, although the comment says neither the customer nor the document gets a virtual IBAN. The resave check compares only the MB id, so a resave that issues a new reference or expiration goes unnoticed. Both cases should be checked fully.

The test InactiveTypeAResavedDocumentAndARefusedCaptureAreLeftAlone covers four things that must not be touched. Two of them are checked more weakly than their comments describe. The comment before the failing-gateway block says the customer gets no virtual IBAN, nor does its document. Yet the only assertion for that block is noIban["cdu_easypaystatus"] is DBNull. Suppose the customer save stored a virtual IBAN and then the document save failed. The test would still pass, because nothing reads the customer's cdu_easypayviban or the document's cdu_easypayiban. So a regression where the VI branch writes a partial IBAN before the error is caught would go undetected.

The resave check is narrow in the same way. Before the after-save handler runs on the reloaded FA, the test reads only cdu_easypaymbid. Afterwards it compares only that value. A handler that keeps the MB id but asks the gateway for a fresh reference or a new expiration would pass. It also never asserts that mbid was meaningful to begin with. The cast throws on DBNull, but an empty string would make the comparison pass trivially.

My fix stays inside this test, because that is where the comments make these promises. Before the resave I read the document row once and keep the MB id, the reference and the expiration. Afterwards I read the row again. I assert that the MB id is not empty, that all three values are the same, and that the status is still "pending", as every FA saved for an MB customer is in the other tests. For the failing gateway, I look up the VI1 customer row with the existing Row helper and require its cdu_easypayviban to be empty. I require the same of noIban's cdu_easypayiban. I check emptiness with string.IsNullOrEmpty(... as string), the form the first test already uses for cdu_easypaymbid. That way a NULL column and an empty string are both accepted as "no IBAN", and I do not have to guess which one the extension writes. The Clientes lookup runs after the finally block has restored EASYPAY_URL. It only queries the database, so the URL does not matter for it.

Take the MB customer C1. If the handler kept mbid "abc" but swapped the reference 123456789 for 987654321, the current lines pass. With the new lines the reference comparison fails. Now take the VI1 customer. If the gateway's "/down" endpoint made the extension store a value such as "PT50..." on the customer before failing, the current lines still pass, because the document status is DBNull. With the new lines the Clientes lookup fails the test.

No existing assertion is relaxed. The inactive FR checks and the refused-capture check stay as they are. The comment about the resave's MB id now also covers the reference and the expiration.

@@ -129,10 +129,13 @@
             // Configure enabled only FA, so the FR document gets no status and no MB id.
             DataRow inactive = Doc(bso, Host.GravaDocumento(bso, "FR", "C1", 10, Due));
             VndBEDocumentoVenda doc = Host.GravaDocumento(bso, "FA", "C1", 10, Due);
-            string mbid = (string)Doc(bso, doc)["cdu_easypaymbid"];
+            DataRow saved = Doc(bso, doc);
+            string mbid = (string)saved["cdu_easypaymbid"];
+            object reference = saved["cdu_easypayreference"];
+            object expiration = saved["cdu_easypayexpiration"];
             string avisos = "", idLiq = "", idLiqGar = "";
-            // Running the after-save handler again on a reloaded FA imitates a resave. The MB id
-            // checked below must stay the same.
+            // Running the after-save handler again on a reloaded FA imitates a resave. The MB id,
+            // reference and expiration checked below must stay the same.
             new EasyPay.Editores.VndVendas { BSO = bso }.DepoisDeGravar(bso.Vendas.Documentos.Edita("000", "FA", doc.Serie, doc.NumDoc),
                 ref avisos, ref idLiq, ref idLiqGar, new ExtensibilityEventArgs());
             DataRow refused = Doc(bso, Host.GravaDocumento(bso, "FA", "DDX", 10, Due));
@@ -152,10 +155,20 @@
             }
 
             Assert.True(inactive["cdu_easypaystatus"] is DBNull && inactive["cdu_easypaymbid"] is DBNull);
-            Assert.Equal(mbid, Doc(bso, doc)["cdu_easypaymbid"]);
+            // An empty MB id before the resave would make the comparison below prove nothing.
+            Assert.False(string.IsNullOrEmpty(mbid));
+            DataRow resaved = Doc(bso, doc);
+            Assert.Equal(mbid, resaved["cdu_easypaymbid"]);
+            // The resave must not hand the document a second reference or a new expiration either.
+            Assert.Equal(reference, resaved["cdu_easypayreference"]);
+            Assert.Equal(expiration, resaved["cdu_easypayexpiration"]);
+            Assert.Equal("pending", resaved["cdu_easypaystatus"]);
             // The refused capture leaves the document without any gateway status.
             Assert.True(refused["cdu_easypaystatus"] is DBNull);
             Assert.True(noIban["cdu_easypaystatus"] is DBNull);
+            // Neither the customer nor its document may hold an IBAN after the failed calls.
+            Assert.True(string.IsNullOrEmpty(Row(bso, "Clientes", "Cliente = 'VI1'")["cdu_easypayviban"] as string));
+            Assert.True(string.IsNullOrEmpty(noIban["cdu_easypayiban"] as string));
         }
 
         [Fact]
